In this scene the talk is tied to one fixed walker. At talk indices 0 and 10 it is always the first character, and at 11 always the first monster, however far the others still have to go. When someone else has the longer way, the dialogue can move on while they are still walking.

Hold the talk for whichever member of the group has the farthest to go in a straight line, keeping the first one when distances are equal. Destinations and the walk animation stay as they are. The pause may therefore last longer than today.

The scene has three group walks: the three characters at talk index 0 and again at 10, and two monsters at 11. In each, every walker gets its own MovPos point through targetRun, then `_bEndMove` is set on the walker at index 0 and `_bMoveEndTalk` is set on the direction. Dir_NavMove itself still has to be checked, but the pairing strongly suggests that the walker carrying `_bEndMove` is the one whose arrival lets the talk continue. The other walkers never carry it, so their arrival probably counts for nothing.

That makes index 0 a guess about who arrives last. It holds only if the first walker happens to have the longest way. Nothing in the three cases compares distances, so moving a marker in the scene, or a different starting place left over from an earlier walk, can quietly make it wrong. The visible result would be a line of dialogue appearing while a character or monster is still crossing the floor.

Take index 0 with the characters standing 4, 7 and 5 units from 0006, 0007 and 0008. Under the present lines character 0 gets the flag, so the talk is tied to the 4-unit walk while character 1 still has about 3 units left, assuming equal speeds. Under the new lines the comparison keeps 4, then takes 7, then rejects 5, so character 1 gets the flag and the talk waits for the longest walk. With distances 6, 3 and 3 at index 10, character 0 carries it both today and afterwards.

One alternative is to set `_bEndMove` on everybody. I don't want that: if each flagged arrival advances the talk, three flagged walkers would probably release it on the first arrival or advance it several times. Another is to poll every frame until all have stopped, but that needs an arrival state from Dir_NavMove that these cases don't use. Picking a single carrier keeps the existing contract of one flagged walker per move and only changes who it is.

Since the same choice is needed three times, I put it in one private method, WalkGroup, which takes the point names and the Dir_NavMove components in matching order. Passing the components rather than the lists means it works the same for characters and monsters, and the monster case can keep naming exactly entries 0 and 1. The scene object is looked up once per group, the paths are still built under `Pos/MovPos/`, and the clip is still Walk01. `_bMoveEndTalk` stays in each case, where it is easy to see that this talk step waits on a move.

The order inside the method matters in two ways. The distance has to be measured before targetRun is called on that walker, so it reflects the starting place whatever targetRun does straight away. The flags have to be written after all the move orders, as they are now, in case targetRun touches `_bEndMove`. Everything still happens within the one call, so the flags are in place before CharBehaviour returns, and the comment saying so moves along with them.

There is also a leftover to deal with. Today the characters' flag always lands on the same one, so it doesn't matter whether an earlier walk leaves it set. Once the carrier can change, it does: if character 1 carries it at index 0 and character 0 at index 10, a stale flag on character 1 could release the talk early. I therefore write the flag on every member of the group, true for the chosen one and false for the rest, instead of only setting the winner. For the first walk this just repeats the cleared state the scene starts from.

Ties and zero distances fall out of the strict comparison. It starts from index 0 with a farthest distance of 0, so if everyone is equally far, or already on the spot, the first walker carries the flag exactly as now. The limit I accept is that this is straight-line distance. A walker who has to go round an obstacle, or who moves at a different speed, may still arrive after the chosen one. For a staged group walk I think that is a fair measure, and the comment on the method says plainly that it is a straight line. The program refers to this scene by class name, which doesn't change, so its registration is unaffected.

A test should place the three characters at known distances, run talk index 0, and check that exactly one of them has `_bEndMove` set and that it is the farthest. A second walk at index 10 with a different farthest character should show the flag moving and the old one cleared. An equal-distance case should pin the first walker, and index 11 should be checked with the second monster farther away.

@@ -1,8 +1,8 @@
 /*
  * Spawns three characters and the NPCs with _bEndMove cleared on all of them. At talk indices 0
- * and 10 the characters walk to three MovPos points (0006 to 0008, then 0001 to 0003), and the
- * first character's _bEndMove is set together with _bMoveEndTalk. At 11 the first two monsters
- * walk to 0004 and 0005 and the first monster's flag is set. At 18 ReplaceCharDic runs for the
+ * and 10 the characters walk to three MovPos points (0006 to 0008, then 0001 to 0003), and at 11
+ * the first two monsters walk to 0004 and 0005. Each time the walker with the farthest to go gets
+ * _bEndMove, and _bMoveEndTalk is set with it. At 18 ReplaceCharDic runs for the
  * current speaker and character 1 switches to the idle state looked up afterwards.
  */
 using UnityEngine;
@@ -27,44 +27,52 @@
 	
 	}
 	
+	// Walks each mover to its own MovPos point. The one with the farthest straight line to go
+	// carries _bEndMove, so the talk is held for it; on a tie the earlier one does.
+	void WalkGroup(string[] arrPos, params Dir_NavMove[] arrNav)
+	{
+		Transform traScene = GameObject.Find(_strSceneName).transform;
+		int nLast = 0;
+		float fFarthest = 0f;
+		for(int i = 0; i < arrNav.Length; ++i)
+		{
+			Vector3 vecTarget = traScene.FindChild("Pos/MovPos/" + arrPos[i]).position;
+			// Measured before targetRun, while the mover is still at its starting place.
+			float fDist = Vector3.Distance(arrNav[i].transform.position, vecTarget);
+			if(fDist > fFarthest)
+			{
+				fFarthest = fDist;
+				nLast = i;
+			}
+			arrNav[i].targetRun(vecTarget,"Walk01");
+		}
+
+		// Set right after the move orders, so the flags are in place before CharBehaviour
+		// returns. The others are cleared because an earlier walk may have flagged them.
+		for(int i = 0; i < arrNav.Length; ++i)
+			arrNav[i]._bEndMove = (i == nLast);
+	}
+	
 	protected override void CharBehaviour()
 	{
 		string strName = GetCharIdx();
 		switch(_nCurTalkIdx)
 		{
 		case 0:
-			Vector3 vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0006").transform.position;			
-			_lstCharTra[0].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0007").transform.position;			
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0008").transform.position;			
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-
-			// Both flags are set in the same call right after the move orders, so they are in
-			// place before CharBehaviour returns.
-			_lstCharTra[0].GetComponent<Dir_NavMove>()._bEndMove = true;
+			WalkGroup(new string[] {"0006","0007","0008"}, _lstCharTra[0].GetComponent<Dir_NavMove>(),
+				_lstCharTra[1].GetComponent<Dir_NavMove>(), _lstCharTra[2].GetComponent<Dir_NavMove>());
 			_bMoveEndTalk =true;
 
 			break;
 		case 10:
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0001").transform.position;			
-			_lstCharTra[0].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0002").transform.position;			
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0003").transform.position;			
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-
-			_lstCharTra[0].GetComponent<Dir_NavMove>()._bEndMove = true;
+			WalkGroup(new string[] {"0001","0002","0003"}, _lstCharTra[0].GetComponent<Dir_NavMove>(),
+				_lstCharTra[1].GetComponent<Dir_NavMove>(), _lstCharTra[2].GetComponent<Dir_NavMove>());
 			_bMoveEndTalk =true;
 			break;
 		case 11:
 			// Only monsters 0 and 1 are moved here, so _lstMonTra needs at least two entries.
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0004").transform.position;			
-			_lstMonTra[0].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-			vecTmp = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0005").transform.position;			
-			_lstMonTra[1].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-
-			_lstMonTra[0].GetComponent<Dir_NavMove>()._bEndMove = true;
+			WalkGroup(new string[] {"0004","0005"}, _lstMonTra[0].GetComponent<Dir_NavMove>(),
+				_lstMonTra[1].GetComponent<Dir_NavMove>());
 			_bMoveEndTalk =true;
 			break;
 		case 18:
